If the object carrying the label reveal is deactivated while the reveal is under way, it never continues after being activated again: the label stays on whatever part it had reached, and listeners never hear about the final part, so anything waiting for the ending waits forever.

The reveal should pause when the object or the component is disabled and pick up where it was when enabled again, without repeating or skipping parts and without restarting the delay in progress. Disabling only the component, which today leaves the reveal running, should pause it too. An uninterrupted reveal must behave as it does now.

The reveal is launched in exactly one place, `Start`, which runs `BeginWithDelay` as a coroutine. Unity calls `Start` once in a component's life, and it stops every coroutine on a game object when that object is deactivated. Put together, a deactivation at any moment before the last part ends the reveal for good, because nothing launches it again on the next activation.

The label is the smaller half of the damage. `SendStringPartsShownEvent` passes `isFinal`, and listeners are meant to react to it. The takeover sounds behaviour subscribes to `StringPartShown` and treats the non-final parts separately, so a reveal that dies halfway probably leaves it without its ending. There is no error to point at, either: the coroutine is simply gone.

Take "One-Two-Three" with an initial delay of 5 seconds and 0.5 seconds between updates. Uninterrupted, One appears at about 5.5 seconds, Two at 6 and Three at 6.5, give or take a frame. If the object goes inactive at 5.7 and returns at 10, the present code shows One and then nothing, ever. `_partIndex` sits at 1 and no coroutine reads it. With the new code about 0.3 seconds of the delay are left at 5.7, so Two appears at about 10.3 with `isFinal` false and Three at about 10.8 with `isFinal` true.

An interruption during the initial delay matters just as much. Going inactive at 3 seconds leaves 2 to wait, so a return at 10 finishes the initial delay at about 12 and shows One at about 12.5. For this, the progress of a delay has to live in the component. `WaitForSeconds` keeps it inside an object I cannot ask, and recreating one on every enable would start the full delay over, so an object toggled often enough might never show anything. I therefore count down a `_secondsLeft` field by `Time.deltaTime`, which follows scaled time just as `WaitForSeconds` does.

The countdown is a `do` loop rather than a `while` loop on purpose. `WaitForSeconds` gives up at least one frame even for a delay of zero. A plain `while` would skip the yield in that case and push every part through in a single frame, which changes what a zero delay looks like. Yielding first keeps one part per frame at the fastest. Each delay also starts again from its full value and does not subtract the overshoot of the previous one, which matches a fresh `WaitForSeconds` per part.

`OnEnable` is the natural place to continue, but it also runs before `Start` on the very first activation. Launching there without a check would be wrong: the scene code passes `_stringToParse` while adding the component, and those values are probably assigned after the first enable has already happened. So the first launch stays in `Start`, and a `_hasStarted` flag makes `OnEnable` do nothing until then. An object that is toggled before `Start` has run is covered by the same flag.

I keep the two coroutines instead of folding them into one, because they already mark the two stages I need to tell apart. As long as `_stringParts` is null the initial delay is unfinished and `BeginWithDelay` is the one to run; after that it is `UpdateLabelAfterDelay`. A finished reveal needs no special case, since `_partIndex` is then past the end and the loop exits at once. A string made only of dashes still throws once, after the initial delay. Its array is empty but not null, so a later enable finds nothing to show and does not throw a second time.

Pausing goes into `OnDisable`. Disabling only the component does not stop its coroutines in Unity, so without an explicit stop the next enable would start a second one beside the first, and both would advance the same index. Stopping there means a disabled component now pauses where it used to carry on. That is a visible change, but it is the reading of "disabled" that matches a deactivated object, and having the two differ would be hard to explain.

Since `OnDisable` also runs on the way to destruction for an enabled component, and a disabled one is already stopped, `OnDestroy` has nothing left to do. Its reset of `_partIndex` served no purpose on an object that is about to vanish, so `OnDisable` takes its place entirely.

The remaining risk is a listener that disables the object from inside the event. The code after the event still runs up to the next yield, so the label does receive its text, but the index currently advances only at the very end. If the listener also enables the object again straight away, a new coroutine would enter the loop with the old index, and on the final part it would wake up with an index past the end of the array. I take the index into `shownIndex` and set both `_partIndex` and `_secondsLeft` before raising the event, so the stored state is already complete whenever a listener acts. The event still fires ahead of the text change, and `isFinal` is worked out from the same position as before.

A play mode test should pin down four things: an uninterrupted "One-Two-Three" raises three events with only the third final; a pause during the initial delay and another between parts each resume with the time that was left; disabling just the component holds the label still; and toggling the object from within the handler, on the last part in particular, neither repeats a part nor throws. A zero delay deserves a short check as well, to confirm that parts still arrive on separate frames.

@@ -4,6 +4,9 @@
  * _delayBetweenUpdates seconds, that second coroutine raises StringPartShown and writes the next
  * part to the label. The event says whether the part is the last one, which lets listeners react
  * differently to the ending.
+ *
+ * Disabling the component or its object pauses the reveal. Enabling it again continues with the part
+ * that was due, after whatever was left of the running delay.
  */
 using UnityEngine;
 using System;
@@ -41,16 +44,45 @@
     /// </summary>
     private int _partIndex;
 
+    /// <summary>
+    /// Seconds left of the delay that is running, kept here so that a pause does not lose it.
+    /// </summary>
+    private float _secondsLeft;
+
+    // OnEnable also runs before Start, so this tells the first enable from a later one
+    private bool _hasStarted;
+
     private Coroutine _updateCoroutine;
 
     #region MonoBehaviour
 
     private void Start() {
-      _updateCoroutine = StartCoroutine(BeginWithDelay());
+      _secondsLeft = _initialDelay;
+      _hasStarted = true;
+      ContinueReveal();
+    }
+
+    private void OnEnable() {
+      if(_hasStarted) {
+        ContinueReveal();
+      }
+    }
+
+    private void ContinueReveal() {
+      // The parts exist only once the initial delay is over.
+      if(_stringParts == null) {
+        _updateCoroutine = StartCoroutine(BeginWithDelay());
+      } else {
+        _updateCoroutine = StartCoroutine(UpdateLabelAfterDelay());
+      }
     }
 
     private IEnumerator BeginWithDelay() {
-      yield return new WaitForSeconds(_initialDelay);
+      // yields first, so that even a delay of zero takes a frame
+      do {
+        yield return null;
+        _secondsLeft -= Time.deltaTime;
+      } while(_secondsLeft > 0f);
 
       // turning the string into an array `split` by '-'.
       // e.g. "One-Two-Three" becomes [One] [Two] [Three]
@@ -59,7 +91,7 @@
       // RemoveEmptyEntries drops the pieces left by doubled or edge dashes, so "-A--B-" gives [A]
       // [B]. A string made only of dashes leaves no parts and throws.
       if(_stringParts.Length > 0) {
-        _updateCoroutine = null;
+        _secondsLeft = _delayBetweenUpdates;
         _updateCoroutine = StartCoroutine(UpdateLabelAfterDelay());
       } else {
         throw new System.InvalidOperationException("String is empty");
@@ -69,15 +101,23 @@
     private IEnumerator UpdateLabelAfterDelay() {
 
       while(_partIndex < _stringParts.Length) {
-        yield return new WaitForSeconds(_delayBetweenUpdates);
+        do {
+          yield return null;
+          _secondsLeft -= Time.deltaTime;
+        } while(_secondsLeft > 0f);
+
+        // Moving on before the event keeps the state complete if a listener disables this object:
+        // the next enable then waits a full delay and shows the following part.
+        int shownIndex = _partIndex;
+        _partIndex++;
+        _secondsLeft = _delayBetweenUpdates;
 
         // With three parts, isFinal is true only when the index is 2.
-        bool isFinal = _partIndex == _stringParts.Length - 1;
+        bool isFinal = shownIndex == _stringParts.Length - 1;
         // The event fires before the label text changes, so listeners react as each new part
         // appears.
         SendStringPartsShownEvent(isFinal);
-        _labelToUpdate.text = _stringParts[_partIndex].Replace("-", string.Empty);
-        _partIndex++;
+        _labelToUpdate.text = _stringParts[shownIndex].Replace("-", string.Empty);
       }
     }
 
@@ -87,12 +127,12 @@
       }
     }
 
-    private void OnDestroy() {
+    // Runs ahead of destruction too, so the coroutine needs no separate stop there.
+    private void OnDisable() {
       if(_updateCoroutine != null) {
         StopCoroutine(_updateCoroutine);
+        _updateCoroutine = null;
       }
-
-      _partIndex = 0;
     }
     #endregion
   }
